A faction chat request object can safely be used for only one request. If the same instance sends a second one, values from the first go out with it: a removal can carry the tag, founder and Discord user of an earlier link request, and a whitelist request can carry another faction's ID. We want one instance to be able to send any number of requests in a row, each carrying only its own data. Anything put in the sent fields by hand beforehand should no longer travel either. Requests from a fresh instance and the local key must stay as they are.

Every request method here works in the same way: it sets Type, assigns the fields it cares about, and calls SendMessageToServer, which publishes the object itself under DiscordFactionRequest. Nothing puts the other fields back. The header comment accepts this as a rule for users, saying that one instance should serve one request, and the comment above the Publish call admits that values from an earlier call go out as well.

The cause is that the methods assign different subsets. RequestFactionChatLink fills all four data fields, AuthenticateFaction fills three, RemoveFactionLink fills only FactionID, and the two whitelist methods fill only FactionTag. Since the whole instance is published each time, any field that a method skips holds whatever was there before. On a new object that is the default. On a used object it belongs to some other request.

A concrete case: on one instance I call RequestFactionChatLink(42, 7, "ABC", 1001) and then RemoveFactionLink(2002). Today the second message goes out as FactionRequestRemove with FactionID 2002, but also with FactionTag "ABC", FounderIdentity 7 and DiscordUserID 42. The ID names one faction and the tag another. With the new code the second message has FactionID 2002, a null tag, and zero for founder and Discord user, which is what a fresh instance sends for the same call.

The whitelist side has the same flaw the other way round. If AddWhitelist("XYZ", 3003) follows on that instance, today's message carries tag "XYZ" with FactionID 2002, left over from the removal. The 3003 that was passed in is never stored. Afterwards the message carries "XYZ" and FactionID 0, again the same as from a new object. A receiver that looks at the ID would be misled by 2002, while 0 is what it already gets for this request type.

I want the rule to sit in one place, so that no method can forget it. A private SendRequest takes the message type plus one optional parameter for each sent field, assigns all of them, and then publishes. Each public method becomes a single call that names the fields it supplies. Whatever it leaves out falls to the parameter default, and those defaults are zero and null, the same values a new instance holds.

The obvious alternative is a small reset method called first in each request method, with the assignments left as they stand. It would work, but it depends on every future method remembering to call it, and a forgotten call brings back exactly the silent leftovers I am trying to remove. Another option is to build a separate new message inside each method and publish that. Then the instance would no longer hold the values of the request it just sent, and any code that reads the fields after a call would notice. Assigning in place keeps that part as it is.

The values must reach the right parameters. FactionID and FounderIdentity are both long, so a swap in a positional call would compile without complaint. For that reason I pass every data field by name. It also makes each request method read as a statement of what that request contains, which the present mix of assignments only shows indirectly.

Key needs care. It is not a ProtoMember, it is never sent, and it is local state that a user of the object sets for their own purposes. Resetting it would break code that sets a key, sends, and then checks it. SendRequest therefore leaves it alone, and I say so in both the header comment and the helper's own comment, so that nobody later adds it to the list for the sake of completeness.

One difference can be noticed from outside. Code that assigns a sent field directly and then calls a method that does not cover it gets that value delivered today, and will not any more. This follows directly from the goal, since a value set by hand and one left by an earlier call look the same to the object. The chat commands and the Discord chat system create a message with a plain new and call the request methods with arguments, so I expect no one to depend on it, though a search for direct assignments is still worth doing.

AddWhitelist takes a FactionID and does not send it. That looks odd, but filling it in would change what receivers get for an ordinary whitelist request, which is a separate decision. I keep the behaviour and make the comment say plainly that the argument is not sent. The signatures of all five methods stay as they are, so existing calls compile unchanged, and the order of the enum and the subscription type are untouched.

The instance itself is still what goes to Publish. If Publish serializes the object before it returns, which is probable, then back-to-back requests cannot disturb each other. If it only queued the reference, a second call could overwrite a pending message, and it can do so today as well. That has to be checked before anyone relies on rapid reuse. I do not add copying here on a mere suspicion.

Tests should send two different requests from one instance and compare the fields after the second with those of a fresh instance given the same call. The most telling pairs are a link request followed by a removal, a removal followed by AddWhitelist, and a link request followed by AuthenticateFaction, where only DiscordUserID would leak. One more check should set a key, send a request, and confirm that IsKey still returns true. RequestFactionChatLink deserves a test with four distinct values, to pin that Founder ends up in FounderIdentity and not in FactionID.

@@ -1,8 +1,8 @@
 /*
  * A protobuf message for faction-chat requests sent to a Discord side. Each request method fills
- * Type and the fields it needs, then publishes the whole instance under DiscordFactionRequest.
- * Fields a method does not set keep their defaults, so one instance should serve one request. Key
- * is not a ProtoMember, so it stays local and is never sent.
+ * Type and the fields it needs, puts every other sent field back to its default, then publishes the
+ * whole instance under DiscordFactionRequest. One instance can therefore serve several requests in
+ * a row. Key is not a ProtoMember, so it stays local, is never sent and is kept between requests.
  */
 using ProtoBuf;
 
@@ -40,58 +40,71 @@
 
         void SendMessageToServer()
         {
-            // Publishes this same object, so every field set so far, including ones from an
-            // earlier call on the instance, goes out.
+            // Publishes this same object. SendRequest has assigned every sent field by now, so
+            // nothing from an earlier call on the instance goes out.
             PubSub.Sockets.Publish(DataStructures.SubsriptionType.MessageType.DiscordFactionRequest, this);
+        }
+
+        /// <summary>
+        /// Assigns every sent field and publishes. A field the caller leaves out goes back to the
+        /// value a new instance holds, so requests on one instance do not mix. Key is local and is
+        /// left alone. A new ProtoMember needs a parameter and an assignment here.
+        /// </summary>
+        void SendRequest(
+            MessageType Type,
+            long FactionID = 0,
+            string FactionTag = null,
+            long FounderIdentity = 0,
+            ulong DiscordUserID = 0)
+        {
+            this.Type = Type;
+            this.FactionID = FactionID;
+            this.FactionTag = FactionTag;
+            this.FounderIdentity = FounderIdentity;
+            this.DiscordUserID = DiscordUserID;
+
+            SendMessageToServer();
         }
 
         public void RequestFactionChatLink(ulong DiscordUserID, long Founder, string FactionTag, long FactionID)
         {
-            Type = MessageType.FactionRequestAdd;
-
-            this.DiscordUserID = DiscordUserID;
-            this.FounderIdentity = Founder;
-            this.FactionTag = FactionTag;
-            this.FactionID = FactionID;
-            SendMessageToServer();
+            SendRequest(MessageType.FactionRequestAdd,
+                FactionID: FactionID,
+                FactionTag: FactionTag,
+                FounderIdentity: Founder,
+                DiscordUserID: DiscordUserID);
         }
 
         /// <summary>
-        /// Sends only the type and faction ID; tag, founder and Discord ID stay at whatever they
-        /// already held.
+        /// Sends only the type and faction ID; tag, founder and Discord ID go out at their
+        /// defaults.
         /// </summary>
         public void RemoveFactionLink(long FactionID)
         {
-            Type = MessageType.FactionRequestRemove;
-            this.FactionID = FactionID;
-            SendMessageToServer();
+            SendRequest(MessageType.FactionRequestRemove, FactionID: FactionID);
         }
 
         public void AuthenticateFaction(long FounderIdentityID, string FactionTag, long FactionID)
         {
-            Type = MessageType.FactionRequestAuthenticate;
-            this.FounderIdentity = FounderIdentityID;
-            this.FactionTag = FactionTag;
-            this.FactionID = FactionID;
-            SendMessageToServer();
+            SendRequest(MessageType.FactionRequestAuthenticate,
+                FactionID: FactionID,
+                FactionTag: FactionTag,
+                FounderIdentity: FounderIdentityID);
         }
 
         /// <summary>
-        /// Fills only the type and tag before publishing.
+        /// Sends only the type and tag. The FactionID argument is not sent; that field goes out at
+        /// its default, like founder and Discord ID.
         /// </summary>
         public void AddWhitelist(string FactionTag, long FactionID)
         {
-            Type = MessageType.FactionAddWhitelist;
-            this.FactionTag = FactionTag;
-            SendMessageToServer();
+            SendRequest(MessageType.FactionAddWhitelist, FactionTag: FactionTag);
         }
 
         public void RemoveWhitelist(string FactionTag)
         
         {
-            Type = MessageType.FactionRemoveWhitelist;
-            this.FactionTag = FactionTag;
-            SendMessageToServer();
+            SendRequest(MessageType.FactionRemoveWhitelist, FactionTag: FactionTag);
         }
 
         public void SetKey(int Key)
